The levels are tuned by dozens of bare numbers spread through the builders: splash timings, menu layout, camera size, start distance, meteor shower timings, projectile damage, and planet and viking stats. Some of them have to agree between levels but are written twice. The player count 4 appears in the character select loop and again in the battle's starter prefabs. "PRESS START" and its −400 offset appear in both the menu and the select screen. Every tuning value should be named once in one place. The select screen's row should stay centred for whatever player count is set. The built levels must come out exactly as they do today.

Right now every level builder writes its numbers straight into the component fields. Splash sets its fade, hold and after-splash durations as 1f, 1f and .5f. Menu places the start text at −400, the controller check at −600 and the flying viking at (1000, 300), then gives the flight a delay, speed, curve height and frequency. Battle puts the camera at 1000 with size 900. It passes 15f/.34f and 8f/.1f to Projectile for the axe and shrapnel, sets 500 and 77 on the starter and five meteor shower values, and gives the sphere 1500 and the meteor 25. Viking sets seven planet fields and nine character fields, plus two collider radii and two child offsets. None of these numbers has a name. To tune the game you have to read every builder.

The bigger problem is that some values are really one decision written in two places. The number of players is 4 in Select's `for(int i = 1; i <= 4; i++)` and 4 again in Battle's `Enumerable.Range(1, 4)`. The select screen's x positions come from `300f * i - 750f`, and the 750 is only right because there are four characters spaced 300 apart. It is (4 + 1) / 2 · 300, which nothing in the line says. "PRESS START" at z −400 is written out in both Menu and Select. If one copy changes and the other does not, the menu and the selector no longer line up.

My plan is to collect every tuning value into named constants at the top of the class, grouped by level and by part: splash, menu, select, battle camera and start, projectiles, meteors, viking planet and viking body. The builders will read those names instead of literals. Values two levels share will exist once: `Players`, `StartPrompt` and `StartTextZ`. Keeping all of this in the class the levels are built from means a change to a value is a change to one line, and a reader sees the whole balance of the game at a glance.

I considered keeping the literals and adding comments next to the duplicated ones. That documents the coupling but does nothing to stop it drifting. I also considered pulling the numbers into a separate settings object that the levels read at load time. That would be a stored format and a new dependency for something that is compile-time fixed today. Plain `const` fields cost nothing at run time, keep the file self-contained and read naturally in this code. Floats, an int and a string can all be `const`. `16f / 9f` is a constant expression too, so the camera aspect can be one.

Some values should stay where they are. The ready colour is a `Color` and the materials are objects, so they cannot be `const`. They are already named by their field (`ready`, `notready`). The object names and art names ("start text", "join", "weaponcount", "health", "connect two controllers" and so on) stay literal in place. They are names, not tuning, and the scripts probably look several of them up by name, so moving them would not make them easier to change. Also untouched are the Rigidbody and collider choices, the prefab sharing and the order in which objects are made. Only the numbers behind the field values gain names.

The select row is the one place where naming a value is not enough and the formula has to change. With `Players` as a name, the x position becomes `SelectSpacing * (i - (Players + 1) / 2f)`. `(Players + 1) / 2f` is integer 5 divided by float 2, so 2.5f, and not integer division. For i = 1 the present line gives 300·1 − 750 = −450, and the new one gives 300·(1 − 2.5) = 300·(−1.5) = −450. For i = 4 the old gives 1200 − 750 = 450, and the new gives 300·1.5 = 450. The middle two come out at −150 and 150 either way. All of these products are exact in float, so the positions are bit for bit what they are now. If `Players` were 2, the new formula would give 300·(1 − 1.5) = −150 and 300·(2 − 1.5) = 150, still centred. The present line would not even run that case, because its loop is fixed at four.

The loop bound and the starter use the same `Players`. So the select screen and the battle always agree on how many vikings exist, and `characterPrefab` has `Players` entries, index 0 for Character 1 up to index `Players` − 1. The comment above the starter names index 3 for Character 4, so I rewrite it in terms of `Players`, keeping 3 and 4 as today's values.

There is an edge here worth stating rather than solving. Both loops cast the index to `Game.Character` and use the enum name as the object name. Raising `Players` above the number of enum members would give objects named with bare numbers and art named after them. It would also hand the starter prefabs for joysticks that may not exist. The enum and `GameStarter` probably need to grow together with `Players`, and that still has to be checked before anyone changes it. The constant's comment says what it controls so this is not a surprise.

The Buttons doc comment describes the first three buttons at (0, 0, 0), (300, 0, −100) and (600, 0, −200). The values stay 300 and −100, so it stays true with `ButtonStepX` and `ButtonStepZ`. The Viking doc comment says collider radius 45, and the weaponcount comment says the offset is (90, 0, 90). Both also stay true, because `PlanetRadius` is 45f and `WeaponCountOffset` is 90f. The meteor sphere comment speaks of a "1500-radius circle", and I reword it to name `ShowerRadius` alongside its 1500 so it points at the constant. The select loop comment spelled out "300·i − 750". It has to describe the new centring formula, so I rewrite it with today's numbers worked out.

Some values have the same number but different meanings, and these stay separate names. `SplashFade` and `SplashHold` are both 1f. `PlanetShakeDuration`, `PlanetExplosionBeforeDeath`, `VikingBuildTime` and `SplashAfter` are all .5f. `FlightDelay` and `VikingTauntDelay` are both 1f. Merging them because they happen to be equal today would couple unrelated tuning, which is exactly the kind of hidden coupling this change is meant to remove. Only values that must agree get shared.

Names follow C# convention for constants, PascalCase, and are chosen not to clash with the component types this class already refers to. `StartTextZ` rather than anything that would read like the `StartText` script, and `Players` rather than anything like `Character`. The constants stay private to the class. Nothing outside uses them, and the only outside contact is `Levels.Register()`, which keeps its name and behaviour.

Callers see no difference. Register fills `Engine.levels` with the same keys, each load still prints "level <name>", and every object, component and field value comes out identical. That includes the 720 angular velocity on the axe, the 3-second victory clip and the 20 body radius.

A test should pin down that the built scenes are unchanged. Load "select" and check the four characters' local x at −450, −150, 150 and 450 with join texts at z −200, and the start text at z −400 with "PRESS START". Load "menu" and check the same start text values, the blinker at 2 Hz, and the buttons at the three positions above. Load "game" and check that `characterPrefab` has four entries whose `Character` children have joystick numbers 1 to 4. The same test should spot-check a few planet and viking fields, the camera's orthographic size 900 and aspect 16/9, and the meteor prefab's damage .25 and radius 25. With those fixed, any later change to a constant shows up as a deliberate difference rather than drift between two copies.

@@ -9,6 +9,89 @@
 /// set here.
 /// </summary>
 static class Levels {
+	// Every number the levels are tuned by, in one place; values that two levels must agree on are
+	// named once here.
+
+	// How many vikings can play: Game.Character 1 up to this, in the selector and in the battle.
+	// Raising it needs matching Game.Character values and joysticks.
+	const int Players = 4;
+	// The start prompt and how far below its parent it sits in z, shared by the menu and the
+	// selector.
+	const string StartPrompt = "PRESS START";
+	const float StartTextZ = -400f;
+
+	// splash
+	const float SplashFade = 1f;
+	const float SplashHold = 1f;
+	const float SplashAfter = .5f;
+
+	// menu
+	const float ButtonStepX = 300f;
+	const float ButtonStepZ = -100f;
+	const float StartBlinkHz = 2f;
+	const float ControllerCheckZ = -600f;
+	const float StarsScrollSpeed = .1f;
+	const float FlightStartX = 1000f;
+	const float FlightStartZ = 300f;
+	const float FlightDelay = 1f;
+	const float FlightSpeed = 200f;
+	const float FlightCurveHeight = 50f;
+	const float FlightCurveHz = 3f;
+
+	// character select
+	const float SelectSpacing = 300f;
+	const float JoinTextZ = -200f;
+
+	// battle: camera, start and hud
+	const float CameraHeight = 1000f;
+	const float CameraSize = 900f;
+	const float CameraAspect = 16f / 9f;
+	const float StartDist = 500f;
+	const float StartVel = 77f;
+	const float HudDistFromEdge = 100f;
+
+	// battle: projectiles
+	const float AxeRadius = 15f;
+	const float AxeDamage = .34f;
+	const float AxeSpin = 720f;
+	const float ShrapnelRadius = 8f;
+	const float ShrapnelDamage = .1f;
+
+	// battle: meteors
+	const float ShowerMinInterval = 5f;
+	const float ShowerMaxInterval = 15f;
+	const float ShowerMinDuration = 3f;
+	const float ShowerMaxDuration = 6f;
+	const float MeteorsPerSecond = 6f;
+	const float ShowerRadius = 1500f;
+	const float MeteorRadius = 25f;
+	const float MeteorDamage = .25f;
+
+	// viking planet
+	const float PlanetSize = 60f;
+	const float PlanetMass = 100f;
+	const float PlanetRotateSpeed = 20f;
+	const float PlanetShakeDuration = .5f;
+	const float PlanetShakeBeforeDeath = 2f;
+	const float PlanetDeathShakeGrowthDelay = 1f;
+	const float PlanetExplosionBeforeDeath = .5f;
+	const float PlanetRadius = 45f;
+	const float WeaponCountOffset = 90f;
+	const float HealthZ = -100f;
+
+	// viking body
+	const float VikingMaxSpeed = 150f;
+	const float VikingBuildTime = .5f;
+	const float VikingThrowDelay = .2f;
+	const float VikingThrowPower = 2500f;
+	const float VikingDefendTime = .3f;
+	const float VikingRunFps = 8f;
+	const float VikingTauntFps = 4f;
+	const float VikingTauntDelay = 1f;
+	const float VikingTauntGain = .1f;
+	const float VikingRadius = 20f;
+	const float VictoryLength = 3f;
+
 	public static void Register() {
 		Add("splash", Splash);
 		Add("menu", Menu);
@@ -80,7 +163,7 @@
 	/// </summary>
 	static void Buttons(GameObject parent, params string[] names) {
 		for(int i = 0; i < names.Length; i++) {
-			GameObject button = Make(names[i], parent, 300f * i, -100f * i);
+			GameObject button = Make(names[i], parent, ButtonStepX * i, ButtonStepZ * i);
 			Art(button, names[i]);
 			button.AddComponent<Button>();
 		}
@@ -90,9 +173,9 @@
 		GameObject splash = Make("splash");
 		Art(splash, "splash");
 		SplashScreenController controller = splash.AddComponent<SplashScreenController>();
-		controller.fadeDuration = 1f;
-		controller.splashDuration = 1f;
-		controller.afterSplashDuration = .5f;
+		controller.fadeDuration = SplashFade;
+		controller.splashDuration = SplashHold;
+		controller.afterSplashDuration = SplashAfter;
 		Make("screen capture").AddComponent<ScreenCapture>();
 		// GoogleAnalytics marks its object with DontDestroyOnLoad in its Awake, so it survives
 		// later loads.
@@ -103,22 +186,22 @@
 		GameObject menu = Make("main menu");
 		menu.AddComponent<MainMenuController>();
 		Buttons(menu, "play", "help", "credits");
-		GameObject start = Text(menu, "start text", "PRESS START", -400f).gameObject;
+		GameObject start = Text(menu, "start text", StartPrompt, StartTextZ).gameObject;
 		start.AddComponent<StartText>();
-		start.AddComponent<Blinker>().Hz = 2f;
-		GameObject check = Make("controller check", null, 0f, -600f);
+		start.AddComponent<Blinker>().Hz = StartBlinkHz;
+		GameObject check = Make("controller check", null, 0f, ControllerCheckZ);
 		Art(check, "connect two controllers");
 		check.AddComponent<ControllerCheck>();
 		GameObject background = Make("background");
 		Art(background, "stars");
-		background.AddComponent<ScrollTexture>().uSpeed = .1f;
-		GameObject viking = Make("flying viking", null, 1000f, 300f);
+		background.AddComponent<ScrollTexture>().uSpeed = StarsScrollSpeed;
+		GameObject viking = Make("flying viking", null, FlightStartX, FlightStartZ);
 		Art(viking, "viking");
 		MoveAndBounceLeft flight = viking.AddComponent<MoveAndBounceLeft>();
-		flight.startDelay = 1f;
-		flight.speed = 200f;
-		flight.curveHeight = 50f;
-		flight.curveHz = 3f;
+		flight.startDelay = FlightDelay;
+		flight.speed = FlightSpeed;
+		flight.curveHeight = FlightCurveHeight;
+		flight.curveHz = FlightCurveHz;
 	}
 
 	static void Title() {
@@ -134,63 +217,64 @@
 		// Ready is yellow-orange (1, .8, 0, 1); not ready keeps Material's default white.
 		characters.ready = new Material { name = "ready", color = new Color(1f, .8f, 0f, 1f) };
 		characters.notready = new Material { name = "not ready" };
-		for(int i = 1; i <= 4; i++) {
-			// Characters 1 to 4 of Game.Character, each named after its enum value, at x = 300·i −
-			// 750: −450, −150, 150, 450, centred on 0.
-			GameObject character = Make(((Game.Character)i).ToString(), selector, 300f * i - 750f, 0f);
+		for(int i = 1; i <= Players; i++) {
+			// Characters 1 to Players of Game.Character, each named after its enum value, spaced
+			// SelectSpacing apart and centred on 0: with 4 players and 300 that is x = 300·(i − 2.5),
+			// giving −450, −150, 150, 450.
+			GameObject character = Make(((Game.Character)i).ToString(), selector, SelectSpacing * (i - (Players + 1) / 2f), 0f);
 			Art(character, character.name);
-			// An empty "join" text 200 under each character in z.
-			Text(character, "join", "", -200f);
+			// An empty "join" text JoinTextZ (200) under each character in z.
+			Text(character, "join", "", JoinTextZ);
 		}
-		Text(selector, "start text", "PRESS START", -400f).gameObject.AddComponent<StartText>();
+		Text(selector, "start text", StartPrompt, StartTextZ).gameObject.AddComponent<StartText>();
 	}
 
 	static void Battle() {
 		GameObject camera = Make("camera");
 		// The camera sits 1000 above the plane where Make puts everything else at y 0.
-		camera.transform.position = new Vector3(0f, 1000f, 0f);
+		camera.transform.position = new Vector3(0f, CameraHeight, 0f);
 		Camera view = camera.AddComponent<Camera>();
-		view.orthographicSize = 900f;
-		view.aspect = 16f / 9f;
+		view.orthographicSize = CameraSize;
+		view.aspect = CameraAspect;
 		camera.AddComponent<CameraZoom>();
 
 		// One dust prefab is shared by the axe, the shrapnel and the meteor.
 		GameObject dust = Prefab("dust", "dust");
-		GameObject axe = Projectile("axe", 15f, .34f, dust);
-		axe.GetComponent<Weapon>().angularVel = 720f;
+		GameObject axe = Projectile("axe", AxeRadius, AxeDamage, dust);
+		axe.GetComponent<Weapon>().angularVel = AxeSpin;
 		// A separate inactive prefab from the thrown axe, with the same "axe" art and a GotoTarget
 		// but no Weapon, Rigidbody or collider.
 		GameObject builtAxe = Prefab("built axe", "axe");
 		builtAxe.AddComponent<GotoTarget>();
-		GameObject shrapnel = Projectile("shrapnel", 8f, .1f, dust);
+		GameObject shrapnel = Projectile("shrapnel", ShrapnelRadius, ShrapnelDamage, dust);
 		GameObject blood = Prefab("blood", "blood");
 		GameObject explosion = Prefab("explosion", "explosion");
 
 		GameStarter starter = Make("game starter").AddComponent<GameStarter>();
-		starter.startDist = 500f;
-		starter.startVel = 77f;
-		// Index 0 holds Character 1, up to index 3 for Character 4; every viking shares the same
-		// projectile and effect prefabs.
-		starter.characterPrefab = Enumerable.Range(1, 4).Select(i => Viking((Game.Character)i, axe, builtAxe, shrapnel, blood, explosion)).ToArray();
+		starter.startDist = StartDist;
+		starter.startVel = StartVel;
+		// Index 0 holds Character 1, up to index Players − 1 for Character Players (3 and 4 today);
+		// every viking shares the same projectile and effect prefabs.
+		starter.characterPrefab = Enumerable.Range(1, Players).Select(i => Viking((Game.Character)i, axe, builtAxe, shrapnel, blood, explosion)).ToArray();
 
 		GameObject meteors = Make("meteor controller");
 		MeteorController shower = meteors.AddComponent<MeteorController>();
-		shower.minIntervalBetweenShower = 5f;
-		shower.maxIntervalBetweenShower = 15f;
-		shower.minShowerDuration = 3f;
-		shower.maxShowerDuration = 6f;
-		shower.meteorsPerSecond = 6f;
-		// Engine.Triggers passes over disabled spheres, so this 1500-radius circle never raises
-		// OnTriggerEnter; it only carries its radius.
+		shower.minIntervalBetweenShower = ShowerMinInterval;
+		shower.maxIntervalBetweenShower = ShowerMaxInterval;
+		shower.minShowerDuration = ShowerMinDuration;
+		shower.maxShowerDuration = ShowerMaxDuration;
+		shower.meteorsPerSecond = MeteorsPerSecond;
+		// Engine.Triggers passes over disabled spheres, so this ShowerRadius (1500) circle never
+		// raises OnTriggerEnter; it only carries its radius.
 		SphereCollider circle = meteors.AddComponent<SphereCollider>();
-		circle.radius = 1500f;
+		circle.radius = ShowerRadius;
 		circle.enabled = false;
 		GameObject meteor = Prefab("meteor", "meteor");
 		Meteor rock = meteor.AddComponent<Meteor>();
-		rock.damage = .25f;
+		rock.damage = MeteorDamage;
 		rock.dustPrefab = dust;
 		meteor.AddComponent<Rigidbody>();
-		meteor.AddComponent<SphereCollider>().radius = 25f;
+		meteor.AddComponent<SphereCollider>().radius = MeteorRadius;
 		shower.meteorPrefab = new GameObject[] { meteor };
 
 		GameObject pause = Make("pause menu");
@@ -199,7 +283,7 @@
 		Make("music").AddComponent<AudioSource>();
 		GameObject hud = Make("hud");
 		Art(hud, "hud");
-		hud.AddComponent<AlignToEdge>().distFromEdge = 100f;
+		hud.AddComponent<AlignToEdge>().distFromEdge = HudDistFromEdge;
 	}
 
 	/// <summary>
@@ -225,35 +309,35 @@
 		string name = who.ToString();
 		GameObject root = Prefab(name, name + " planet");
 		Planet planet = root.AddComponent<Planet>();
-		planet.size = 60f;
-		planet.mass = 100f;
-		planet.rotateSpeed = 20f;
-		planet.shakeDuration = .5f;
-		planet.shakeBeforeDeath = 2f;
-		planet.deathShakeGrowthDelay = 1f;
-		planet.startExplosionBeforeDeath = .5f;
+		planet.size = PlanetSize;
+		planet.mass = PlanetMass;
+		planet.rotateSpeed = PlanetRotateSpeed;
+		planet.shakeDuration = PlanetShakeDuration;
+		planet.shakeBeforeDeath = PlanetShakeBeforeDeath;
+		planet.deathShakeGrowthDelay = PlanetDeathShakeGrowthDelay;
+		planet.startExplosionBeforeDeath = PlanetExplosionBeforeDeath;
 		planet.explosionPrefab = explosion;
 		planet.shrapnelPrefab = shrapnel;
 		root.AddComponent<Rigidbody>();
-		root.AddComponent<SphereCollider>().radius = 45f;
+		root.AddComponent<SphereCollider>().radius = PlanetRadius;
 		root.AddComponent<AudioSource>();
 
 		GameObject body = Make("viking", root);
 		Character viking = body.AddComponent<Character>();
 		// The enum value, 1 to 4, picks the joystick.
 		viking.joystickNumber = (int)who;
-		viking.maxSpeed = 150f;
-		viking.timeToBuildWeapon = .5f;
-		viking.throwDelay = .2f;
+		viking.maxSpeed = VikingMaxSpeed;
+		viking.timeToBuildWeapon = VikingBuildTime;
+		viking.throwDelay = VikingThrowDelay;
 		viking.weaponPrefab = axe;
-		viking.throwingPower = 2500f;
+		viking.throwingPower = VikingThrowPower;
 		viking.bloodPrefab = blood;
-		viking.defendAnimTime = .3f;
-		viking.runFps = 8f;
-		viking.tauntFps = 4f;
+		viking.defendAnimTime = VikingDefendTime;
+		viking.runFps = VikingRunFps;
+		viking.tauntFps = VikingTauntFps;
 		viking.builtItemPrefab = builtAxe;
-		viking.tauntDelay = 1f;
-		viking.tauntGain = .1f;
+		viking.tauntDelay = VikingTauntDelay;
+		viking.tauntGain = VikingTauntGain;
 		// Frame counts per animation: 1 for idle and rip, 2 for the rest.
 		viking.idle = Textures(name, "idle", 1);
 		viking.left = Textures(name, "left", 2);
@@ -268,18 +352,18 @@
 		viking.audioHurtCry = new AudioClip[] { new AudioClip { name = "hurt" } };
 		viking.audioThrowing = new AudioClip[] { new AudioClip { name = "throw" } };
 		viking.audioTaunting = new AudioClip[] { new AudioClip { name = "taunt" } };
-		viking.audioVictory = new AudioClip { name = "victory", length = 3f };
-		body.AddComponent<SphereCollider>().radius = 20f;
+		viking.audioVictory = new AudioClip { name = "victory", length = VictoryLength };
+		body.AddComponent<SphereCollider>().radius = VikingRadius;
 		body.AddComponent<AudioSource>();
 		// The drawn art sits on a child "Sprite"; the viking body has no Renderer of its own.
 		Art(Make("Sprite", body), name);
 
 		// Offset (90, 0, 90) from the planet root; its text starts at "0".
-		GameObject count = Make("weaponcount", root, 90f, 90f);
+		GameObject count = Make("weaponcount", root, WeaponCountOffset, WeaponCountOffset);
 		count.AddComponent<WeaponCounter>();
 		count.AddComponent<TextMesh>().text = "0";
 		count.AddComponent<Animation>();
-		GameObject health = Make("health", root, 0f, -100f);
+		GameObject health = Make("health", root, 0f, HealthZ);
 		health.AddComponent<HealthBar>();
 		Art(health, "health bar");
 		return root;
